UpdateServer forwards the major, minor, update and revision numbers exactly as it receives them. A mixed combination, such as a minor version without a major one, or an update number without a minor version, goes to the server unchecked. The server then stores it as the installation snapshot even though it names no real version. A negative revision is also accepted. Such a call should fail before any request is sent. Callers that give a consistent version, or no version at all, must keep working exactly as they do today.

UpdateServer takes six arguments. The version arrives as four separate nullable parts: three byte? values for major, minor and update, and an int? for revision. The method adds the isUpdate query flag and packs the parts into an anonymous object with ProductName and UrlBindings. It then POSTs that object to the shared servers endpoint. Nothing between the signature and the POST looks at the parts. The existing comment already notes that null parts go out as JSON nulls, because the anonymous type has no ignore rule. So whatever pattern of nulls the caller passes is exactly what the server receives and snapshots.

This matters because the method's own summary says it snapshots the latest installation version. A snapshot only makes sense if the four numbers describe one version. Take Major = null, Minor = 2, Update = null, Revision = 100. That is not "version unknown" and it is not a real version either. Once the server stores it, anything that later compares installed versions or matches hotfixes against them is working from a broken record. The client is the last place where the individual arguments are still visible, so the inconsistency should be caught here.

Two examples show the change. For the call UpdateServer("P", "b", null, 2, null, 100), the current code POSTs a body with Major null, Minor 2, Update null and Revision 100, and returns whatever ServerInfo comes back. With the check in place, the call throws an ArgumentException whose parameter name is "minor", and no request is sent. For UpdateServer("P", "b", 9, 0, null, 171219), both versions behave the same. The parts are consistent, the body is unchanged, and the same POST goes out.

The rule I want is this. A minor version needs a major version. An update number needs a minor version. A revision needs a minor version. Because minor already needs major, a revision also implies a major version.

I deliberately do not require an update number before a revision. A release that has no update number can still carry a build revision. Rejecting major, minor, null, revision would break callers that report such installations correctly today.

The case where all four parts are null stays allowed. It is the honest way to say the version could not be determined. The existing comment about JSON nulls already accepts that it goes out as nulls, and I do not want to change what the server receives for it.

A negative revision is rejected as well. The parameter is an int? rather than an unsigned type, so the signature does nothing to stop it, and a negative build number is not a real version. The byte? parts cannot be negative, so they need no such check.

I considered dropping null fields from the body, or filling gaps with zeros, instead of throwing. Dropping fields would change the JSON the server receives. The server may treat a missing field differently from an explicit null, and the current comment documents that nulls are sent on purpose. Filling gaps would invent a version nobody reported, which is worse than the current behaviour.

Throwing an ArgumentException is the usual contract for a bad argument combination. Because it fires before the WebServiceClient is created, nothing is sent. For the negative revision I use ArgumentOutOfRangeException, which derives from ArgumentException. Anyone catching the base type therefore sees both failures the same way, and the documented exception in the XML comment remains true.

The checks go into a private static helper placed right after UpdateServer, called as the first statement of the method. The method body stays readable and the rule sits in one named place. The helper checks minor before update and update before revision. With major, minor and update all set wrongly, the first missing link is the one reported: for null, null, 3, null the parameter name is "update". That works because the minor-needs-major check passes when minor is null, and then the update check fires. The message texts name the missing part, so a caller can fix its version parsing without reading this code.

Other changes follow from this. The file needs using System for the exception types. The XML documentation of UpdateServer gains param entries and an exception entry, so callers see the contract in IntelliSense. The existing comment about JSON nulls is extended rather than contradicted. Nulls are still sent, but after the check they can only be trailing parts, or the missing update number in front of a revision, or all four together. I leave GetServerInfo, SyncInstalledHotfixes and UpdateLogLevels alone. None of them carries version parts, and their bodies go to the server as they are.

On the calling side, the finder helper builds a ServerClient and calls UpdateServer with values it derives from the installation. It probably parses them from the installed version string. That parsing still has to be checked, to make sure it yields either a full version, a version without an update number, or nothing at all. If it ever produces a minor without a major, that call now fails instead of silently writing a broken snapshot, which is the intended effect.

Tests should pin down several cases. UpdateServer with a minor but no major throws an ArgumentException with ParamName "minor". Update without minor reports "update". A revision without minor reports "revision". A negative revision throws ArgumentOutOfRangeException with ParamName "revision". In each failing case no HTTP request reaches the mocked server, which the existing test setup around WebServiceException suggests is easy to observe. Two more tests cover the allowed cases. All four parts null still produces a POST with isUpdate and four JSON nulls. Major, minor, null, revision still produces the same body as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallenor.SC.Hotfix.Services.Client.Models.Customer;
@@ -51,8 +52,19 @@
         /// Updates the Sitecore information. This is used to 
         /// snapshot the latest installation version from an update.
         /// </summary>
+        /// <param name="productName">Name of the installed product.</param>
+        /// <param name="urlBindings">The URL bindings of the instance.</param>
+        /// <param name="major">Major version, or null when the version is unknown.</param>
+        /// <param name="minor">Minor version; may only be given together with <paramref name="major"/>.</param>
+        /// <param name="update">Update number; may only be given together with <paramref name="minor"/>.</param>
+        /// <param name="revision">Build revision; may only be given together with <paramref name="minor"/> and must not be negative.</param>
+        /// <exception cref="ArgumentException">The version parts do not describe a single version.</exception>
         public ServerInfo UpdateServer(string productName, string urlBindings, byte? major, byte? minor, byte? update, int? revision)
         {
+            // Reject an inconsistent version before anything is sent, so the server never stores a
+            // snapshot that mixes known and unknown parts.
+            EnsureVersionIsConsistent(major, minor, update, revision);
+
             // The isUpdate flag is what separates this POST from the hotfix sync POST to the same
             // endpoint.
             var parameters = new List<Parameter>
@@ -61,7 +73,9 @@
             };
 
             // Null version parts are still sent as JSON nulls, since the anonymous type has no
-            // ignore rule.
+            // ignore rule. After the check above only trailing parts can be null, except that a
+            // revision may follow a version without an update number, or all of them are null
+            // when the version is unknown.
             var postBody = new
             {
                 ProductName = productName,
@@ -74,6 +88,34 @@
 
             var webClient = new WebServiceClient(BaseUrl, _endpoint);
             return webClient.Post<ServerInfo>(postBody, parameters, Headers);
+        }
+
+        /// <summary>
+        /// Ensures the version parts describe a single version: a minor version needs a major
+        /// version, an update number and a revision each need a minor version, and a revision is
+        /// never negative.
+        /// </summary>
+        private static void EnsureVersionIsConsistent(byte? major, byte? minor, byte? update, int? revision)
+        {
+            if (minor.HasValue && !major.HasValue)
+            {
+                throw new ArgumentException("A minor version cannot be given without a major version.", "minor");
+            }
+
+            if (update.HasValue && !minor.HasValue)
+            {
+                throw new ArgumentException("An update number cannot be given without a minor version.", "update");
+            }
+
+            if (revision.HasValue && !minor.HasValue)
+            {
+                throw new ArgumentException("A revision cannot be given without a major and minor version.", "revision");
+            }
+
+            if (revision.HasValue && revision.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("revision", revision.Value, "A revision cannot be negative.");
+            }
         }
 
         /// <summary>
